The level script repeats the same spawn loop four times, once for each ring group and once for stars. It also works out the total ring count in two places: the completion check adds the three position arrays itself instead of asking the existing total. Any new ring group or change to spawning has to be copied by hand, and the two totals can drift apart. Spawning and completion should behave exactly as they do now.

At the moment, Start holds four foreach loops that differ only in their template and position array. Each loop instantiates the template's game object at a position's position and rotation, then calls SetActive(true), because a copy takes the template's active state. The explanatory comment sits on only the first loop, so the other three depend on the reader carrying it over. Separately, Update decides the level is finished when ringCount equals SpawnRingPositionsUp.Length + SpawnRingPositionsDown.Length + SpawnRingPositionsMiddle.Length. TotalNumberOfRings returns exactly that sum, and the score text and the game manager's win and lose screens already use it. So the completion rule and the displayed total are two copies of one formula.

I will pull the loop into one private helper that takes a template Transform and a Transform array. Start then makes four one-line calls in the same order: up rings, down rings, middle rings, stars. The comment about the copy's active state moves into the helper, where it covers every call. I am not merging the three ring arrays into one collection first. Each group has its own template, so a combined array would only bring the pairing problem back. The calls stay in the original order, which means the instantiation order and the objects created are unchanged. For the completion check, Update will compare ringCount with TotalNumberOfRings() instead of adding the lengths again. That gives the rule and the displayed "x / y" one shared source.

One detail is that TotalNumberOfRings returns float while ringCount is an int. In C# the int converts implicitly for the == comparison, and the counts here are small whole numbers that a float holds exactly, so the comparison still holds true or false in the same cases as before. The endCheck guard and its comments stay as they are. They describe a condition that is still true on every frame after completion, and that remains accurate. The helper is private and its name is new, so callers that use NumberOfRingsGethered, TotalNumberOfRings and the star counters see nothing different.

As an example, take a level with three up positions, two down, one middle and four star positions. Today Start creates three, two and one ring copies and then four stars, all active, and Update starts LevelCompleteCall when ringCount reaches 3 + 2 + 1 = 6. After the change the four helper calls create the same ten objects in the same order. Update compares ringCount with TotalNumberOfRings(), which is 6.0, so completion still begins on the sixth ring. With all ring arrays empty the total is 0, and the check is true on the first frame both before and after, which is the same behaviour.

A test should place a level with known array sizes and assert that the number of active spawned rings and stars matches each array length. It should also check that LevelComplete fires only once ringCount equals TotalNumberOfRings.

@@ -67,33 +67,11 @@
 		Dolphin.transform.rotation = DolphinSpawnPosition.rotation;
 		Dolphin.gameObject.SetActive(true);
 
-		//instantiate ring at assgined positions including level details
-		foreach(var RingPosition in SpawnRingPositionsUp)
-		{
-			// A copy takes the template's active state, so each spawned ring is switched on
-			// explicitly.
-			GameObject ringUp = Instantiate(SpawnRingUp.gameObject, RingPosition.position, RingPosition.rotation);
-			ringUp.SetActive(true);
-		}
-
-		foreach (var RingPosition in SpawnRingPositionsDown)
-		{
-			GameObject ringDown = Instantiate(SpawnRingDown.gameObject, RingPosition.position, RingPosition.rotation);
-			ringDown.SetActive(true);
-		}
-
-		foreach (var RingPosition in SpawnRingPositionsMiddle)
-		{
-			GameObject ringMiddle = Instantiate(SpawnRingMiddle.gameObject, RingPosition.position, RingPosition.rotation);
-			ringMiddle.SetActive(true);
-		}
-
-		//instantiate star at assgined positions including level details
-		foreach (var StarPosition in StarPositions)
-		{
-			GameObject star = Instantiate(Star.gameObject, StarPosition.position, StarPosition.rotation);
-			star.SetActive(true);
-		}
+		//instantiate rings and stars at assgined positions including level details
+		SpawnAtPositions(SpawnRingUp, SpawnRingPositionsUp);
+		SpawnAtPositions(SpawnRingDown, SpawnRingPositionsDown);
+		SpawnAtPositions(SpawnRingMiddle, SpawnRingPositionsMiddle);
+		SpawnAtPositions(Star, StarPositions);
 
 		//Hide the Buttons
 		foreach(var button in DeActivateButtons)
@@ -103,6 +81,18 @@
 
 		//setting time
 		StartCoroutine(LevelTimerRoute());
+	}
+
+	//instantiate a copy of the template at every position and switch it on
+	void SpawnAtPositions(Transform template, Transform[] positions)
+	{
+		foreach (var position in positions)
+		{
+			// A copy takes the template's active state, so each spawned object is switched on
+			// explicitly.
+			GameObject spawned = Instantiate(template.gameObject, position.position, position.rotation);
+			spawned.SetActive(true);
+		}
 	}
 
 	// Update is called once per frame
@@ -111,7 +101,7 @@
 		// The level is complete once every spawned ring has been counted; stars are not needed.
 		// endCheck lets LevelCompleteCall start only once, although this condition stays true on
 		// every later frame.
-		if(ringCount == SpawnRingPositionsUp.Length + SpawnRingPositionsDown.Length + SpawnRingPositionsMiddle.Length)
+		if(ringCount == TotalNumberOfRings())
         {
 			if (endCheck == false)
 			{
